ParseTNSNames lists only the net service names written directly in the home's tnsnames.ora. When that file pulls in another one through an IFILE line, the names defined there are silently left out, so GetServerList offers a shorter list than the administrator set up. Names from included files should be listed too, after those of the main file, and includes inside included files should count as well. Files that include each other must not cause an endless run, and an include that points to a missing file should be ignored rather than costing the caller the whole list.

The parsing loop in ParseTNSNames reads exactly one file, the tnsnames.ora in the folder held by tnsnamesPath, and takes a name from each match of the entry expression. An IFILE line has a path after its equals sign where an entry has an opening parenthesis, so it is not an entry and adds no name. Nothing else in the loop looks at it, and the names behind it are lost without any sign to the caller.

That matters because an IFILE line is the usual way to share one set of entries among several machines: the local file is short and the bulk of the names sits in a common file. In the extreme case the local file holds nothing but the IFILE line. Its length is not zero, so the early return does not apply, the loop finds no match, and the caller gets an empty list that looks like a home with no services configured.

Take a main file with an entry starting "ORCL = (" and a line "IFILE = common.ora", where common.ora in the same folder has an entry starting "SALES = (". Today the result is ORCL alone. With included files followed it is ORCL, then SALES. If common.ora in turn has "IFILE = tnsnames.ora", the result is still those two names, because the main file is already known when that line is reached.

I use a queue of files still to be read rather than a method that calls itself. The queue starts with the main file, each file's names are added when it is taken out, and the files it includes go to the back. The main file's names therefore stay at the front in their present order, and anything new comes after them, which is the least surprising result for a caller that shows the list or picks its first item. A recursive version would need the list, the expression and the set of known files handed down through every call for no gain.

The loop as it stands also calls File.ReadAllText and runs the expression again for the count and two more times for every name. With several files that shape becomes hard to follow, so each file is read once into a string, and both the entry names and the include lines are taken from it. The way a name is cut stays as it is: the match is trimmed and cut at the first space, tab, line break or equals sign, so "MYDB=(" still gives MYDB.

Circular includes are the main hazard. A set of full paths, compared without regard to case because this is a Windows registry and file system, decides whether a file enters the queue. It holds the main file from the start, so a file that includes itself or its parent ends quietly. The same set means that a file included from two places is read once. A name defined in two different files does appear twice, and I leave that alone, since the existing loop also adds every match without checking for repeats.

For the include line I want a tolerant but narrow match. The word may be in any letter case, the path may stand in double quotes, and a trailing # comment is cut off. For example, a line reading ifile = "D:\shared\common.ora" # shared gives D:\shared\common.ora. A line that begins with # is not an include, because only spaces and tabs may come before the word. The match ignores culture, otherwise the letter I would behave differently under a Turkish locale.

A relative path needs a base, and I take the folder of the main file for every level, not the folder of the file that holds the line. That is one rule that is easy to state, and Path.Combine leaves an absolute path untouched. Whether the Oracle client uses the same base for nested relative includes still has to be checked; absolute paths are not affected either way.

Failure handling differs between the main file and the rest. A missing tnsnames.ora keeps throwing FileNotFoundException from Length, as the comment there says. A missing included file is skipped, because such a line does no harm today and should not start to break callers. For the same reason a path with characters that Path.Combine rejects is passed over before the call. An included file that exists but cannot be read does raise the error from ReadAllText, just as an unreadable main file does.

Tests should use a temporary home with a network\admin folder and pin down these cases: a file without includes gives the same names in the same order; a relative and an absolute include each add their names after the main ones; two files that include each other finish with each name once; a missing include and a commented one add nothing; and a missing main file still throws.

@@ -2,8 +2,9 @@
  * Reads Oracle client homes from the local machine registry and lists the net service names
  * defined in the default home's tnsnames.ora. GetServerList drives the flow: GetOracleHomes builds
  * the home list, First picks the home marked default, and ParseTNSNames turns that home's path
- * into a network\admin folder and pulls entry names out of the file with a regular expression.
- * Nothing is cached, so each call reads the registry and the file again.
+ * into a network\admin folder and pulls entry names out of the file, and out of every file it
+ * includes through IFILE lines, with a regular expression.
+ * Nothing is cached, so each call reads the registry and the files again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
 	public class DefaultOracleOracleClientInfoProvider : IOracleClientInfoProvider
 	{
+		// Matches a line such as IFILE = common.ora; the path may stand in double quotes and ends
+		// at the closing quote, at a # comment or at the end of the line. A line that starts with
+		// # does not match.
+		private const string IncludeExpression = "^[ \\t]*IFILE[ \\t]*=[ \\t]*\"?([^\"#\\r\\n]+)";
+
 		public IOracleHome[] GetOracleHomes ()
 		{
 			RegistryKey oracleRegistryKey = Registry.LocalMachine.OpenSubKey ("SOFTWARE\\Oracle", false);
@@ -92,6 +98,30 @@
 			return oracleHomePath.CombinePath ("network").CombinePath ("admin");
 		}
 
+		/// <summary>
+		/// Full paths of the files named by IFILE lines, in the order of the lines. A relative
+		/// path is taken from baseFolder; a path that names no existing file is left out.
+		/// </summary>
+		private List<string> GetIncludedFiles (string contents, string baseFolder)
+		{
+			List<string> ret = new List<string> ();
+			RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant;
+
+			foreach (Match match in Regex.Matches (contents, IncludeExpression, options)) {
+				string includedPath = match.Groups[1].Value.Trim ();
+				// Path.Combine can throw on these characters, and one bad line must not cost the
+				// caller the names that can be read.
+				if (includedPath.IndexOfAny (Path.GetInvalidPathChars ()) >= 0)
+					continue;
+
+				includedPath = Path.Combine (baseFolder, includedPath);
+				if (File.Exists (includedPath))
+					ret.Add (Path.GetFullPath (includedPath));
+			}
+
+			return ret;
+		}
+
 		public List<string> ParseTNSNames (IOracleHome oracleHome)
 		{
 			List<string> ret = new List<string> ();
@@ -107,17 +137,36 @@
 			string tnsnamesFilePath = Path.Combine(tnsnamesPath, "tnsnames.ora");
 			FileInfo fileInfo = new FileInfo(tnsnamesFilePath);
 			// An empty file gives an empty list; a missing file makes Length throw
-			// FileNotFoundException.
+			// FileNotFoundException. Only this file has to exist: a missing included file is
+			// skipped.
 			if (fileInfo.Length==0){
 				return ret;
 			}
 			
 			
 
-			for(int i=0 ; i<Regex.Matches(File.ReadAllText(fileInfo.FullName), expression).Count; i++){
-				// For example a match of "\nORCL = (" trims to "ORCL = (" and is cut at the first
-				// space, giving ORCL; "MYDB=(" is cut at '=', giving MYDB.
-				ret.Add(Regex.Matches(File.ReadAllText(fileInfo.FullName), expression)[i].Value.Trim().Substring(0, Regex.Matches(File.ReadAllText(fileInfo.FullName), expression)[i].Value.Trim().IndexOfAny(new char[] { ' ', '\t', '\r', '\n', '=' })));
+			// The main file is read first, so its names lead the list; included files follow in
+			// the order they are found. knownFiles lets each file in only once, which also ends a
+			// circle of files that include each other.
+			Queue<string> pendingFiles = new Queue<string> ();
+			pendingFiles.Enqueue (fileInfo.FullName);
+			HashSet<string> knownFiles = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
+			knownFiles.Add (fileInfo.FullName);
+
+			while (pendingFiles.Count > 0) {
+				string contents = File.ReadAllText (pendingFiles.Dequeue ());
+
+				foreach (Match match in Regex.Matches (contents, expression)) {
+					// For example a match of "\nORCL = (" trims to "ORCL = (" and is cut at the
+					// first space, giving ORCL; "MYDB=(" is cut at '=', giving MYDB.
+					string entry = match.Value.Trim ();
+					ret.Add (entry.Substring (0, entry.IndexOfAny (new char[] { ' ', '\t', '\r', '\n', '=' })));
+				}
+
+				foreach (string includedFile in GetIncludedFiles (contents, tnsnamesPath)) {
+					if (knownFiles.Add (includedFile))
+						pendingFiles.Enqueue (includedFile);
+				}
 			}
 
 			return ret;
